The first colour layer test says it writes values and reads them back, but several writes are never checked. The float stored in field 1 of the two-field "fs" layer is never read, so a wrong field stride for multi-field types would still pass. Byte 0 of the rgb field is set but never checked. Adding the "depth" layer never confirms the count or positions. Row and column lookups are only tried on valid cells, never on one past the width or height. The test should pin down each of these so layout and bounds bugs fail it.

The test `LayersAreAddedFoundFilledAndReadBack` builds a 2 by 2 structured cloud and adds a three-byte "BBB" layer and a two-field "fs" layer. It asserts that the per-point sizes are 3 and 6. It then writes into the layers. The only value it follows through the raw buffer is byte 2 of rgb field 3, expected at offset 11. `field[0] = 10` is written and never looked at. `*(float*)Rec_ColorLayer_getDataField(temp, 1) = 2.5f` is written and never read at all. So for the multi-field layer nothing tells whether field 1 starts at the right place.

That is a real hole, because the stride is exactly where a multi-field layer can go wrong. If `Rec_ColorLayer_getDataField` stepped by the number of fields (2) instead of the field size (6), field 1 of temp would start at raw offset 2 instead of 6. The present test would still pass: the float goes somewhere inside the buffer and no line looks for it. With the stride pinned, the pointer returned for field 1 must equal the raw buffer plus 6. The float read from raw offset 6 must be 2.5f. A short written just after the float, at field offset 4, must show up at raw offset 10. Under the stride-by-count bug the pointer check fails at once, because raw plus 2 is not raw plus 6.

The two fields of "fs" also get checked separately. Writing a short of -3 after the float proves the second field lies 4 bytes into the point, which is what the size of 6 implies. It also proves that writing it does not disturb the float. I read the values back through the raw buffer and not through the same accessor that wrote them. A write and a read through the same wrong pointer would agree with each other and prove nothing.

For rgb I add the missing half of the existing check. Byte 0 of field 3 sits at 3 * 3 + 0 = 9, so the raw buffer at 9 must hold 10. Next to the existing `field == ...FromRowCol(rgb, 1, 1)` check I also compare field 2 with row 1, column 0. That confirms the row step is the width (2) and not something that happens to land right only on the last cell.

Bounds on the row and column lookup are untested today. On a width-2 grid, column 2 of row 0 is easy to alias into field 2, because 0 * 2 + 2 equals 1 * 2 + 0. A lookup that checks only the combined index against the point count (4) would hand back row 1's first point. The test should demand null with `Rec_IndexOutOfRange` for column 2, and the same for row 2. That matches the error `Rec_ColorLayer_getDataField` already gives for a bad index in the other test. I take it that the row and column path reports the same code. That is probably how the SDK is written, but it still has to be checked against the implementation.

Adding "depth" is also only half checked. The test writes and reads a float through it but never confirms that the cloud now counts 3 layers, or that `getColorLayer` returns temp at 1 and depth at 2. Index 1 is never asked for anywhere in the test, so an off-by-one in the lookup would go unnoticed for anything past the first layer. After the depth writes I also read rgb byte 11 and the temp float again. That shows each layer has its own storage and that adding a layer does not move or reuse the earlier buffers.

In `BadTypeNameOrIndexGivesNullAndItsError`, the out-of-range checks use index 2 for data fields and 1 for layers, but the valid neighbour of each is never touched. A lookup that rejected everything would pass those asserts. I add that field 1 of the two-point layer is not null and that layer 0 is the layer just added. The existing nulls then mark exactly one past the end. I place these before the error-code asserts, so the last error code each assert reads still comes from the failing call right before it. That keeps every existing check as strict as it is.

Nothing existing is loosened or dropped. `Ansi` keeps its signature, since other test classes import it. The comment about raw offset 11 stays true, and the new comments state the offsets the new asserts rely on. Unaligned float and short reads at offsets 6 and 10 are fine on the platforms .NET runs these tests on, and the file already does the same kind of pointer casting. One thing the new asserts depend on is that the raw buffer of a layer lays out points one after another at the field size, with no padding. The existing offset-11 check already assumes this for rgb.

@@ -37,14 +37,36 @@
 		byte* field = Rec_ColorLayer_getDataField(rgb, 3);
 		field[0] = 10;
 		field[2] = 30;
-		// Byte 2 of field 3 is raw offset 3 * 3 + 2 = 11.
+		// Byte 2 of field 3 is raw offset 3 * 3 + 2 = 11, and byte 0 is raw offset 9.
 		Assert.Equal(30, Rec_ColorLayer_getDataRawBuffer(rgb)[11]);
+		Assert.Equal(10, Rec_ColorLayer_getDataRawBuffer(rgb)[9]);
 		// Row 1, column 1 of a width-2 grid is field 3, so both calls return the same address.
 		Assert.True(field == Rec_ColorLayer_getDataFieldFromRowCol(rgb, 1, 1));
-		*(float*)Rec_ColorLayer_getDataField(temp, 1) = 2.5f;
+		// Rows step by the width of 2, so row 1, column 0 is field 2.
+		Assert.True(Rec_ColorLayer_getDataField(rgb, 2) == Rec_ColorLayer_getDataFieldFromRowCol(rgb, 1, 0));
+		// Column 2 is past the width and must not wrap into field 2 on the next row; row 2 is past the height.
+		Assert.True(Rec_ColorLayer_getDataFieldFromRowCol(rgb, 0, 2) == null);
+		Assert.Equal(Rec_ErrorCode.Rec_IndexOutOfRange, Rec_lastErrorCode());
+		Assert.True(Rec_ColorLayer_getDataFieldFromRowCol(rgb, 2, 0) == null);
+		Assert.Equal(Rec_ErrorCode.Rec_IndexOutOfRange, Rec_lastErrorCode());
+		byte* tempField = Rec_ColorLayer_getDataField(temp, 1);
+		*(float*)tempField = 2.5f;
+		*(short*)(tempField + 4) = -3;
+		// Fields step by the whole 6-byte size, so field 1 starts at raw offset 6 and its short sits at 10.
+		byte* tempRaw = Rec_ColorLayer_getDataRawBuffer(temp);
+		Assert.True(tempField == tempRaw + 6);
+		Assert.Equal(2.5f, *(float*)(tempRaw + 6));
+		Assert.Equal(-3, *(short*)(tempRaw + 10));
+		Assert.True(tempField == Rec_ColorLayer_getDataFieldFromRowCol(temp, 0, 1));
 		Rec_ColorLayer* depth = Rec_PointCloud_addColorLayer(grid, Ansi("depth"), Ansi("F"));
+		Assert.Equal(3, Rec_PointCloud_getNumColorLayers(grid));
+		Assert.True(temp == Rec_PointCloud_getColorLayer(grid, 1));
+		Assert.True(depth == Rec_PointCloud_getColorLayer(grid, 2));
 		*(float*)Rec_ColorLayer_getDataFieldFromRowCol(depth, 1, 0) = 7.5f;
 		Assert.Equal(7.5f, *Rec_ColorLayer_getFloatDataField(depth, 2));
+		// Each layer keeps its own storage: the earlier rgb byte and temp value are still in place.
+		Assert.Equal(30, Rec_ColorLayer_getDataRawBuffer(rgb)[11]);
+		Assert.Equal(2.5f, *(float*)Rec_ColorLayer_getDataField(temp, 1));
 		// The float accessor works on the "F" layer but gives null for the two-field "fs" layer.
 		Assert.True(Rec_ColorLayer_getFloatDataField(temp, 1) == null);
 		Assert.Equal(Rec_ErrorCode.Rec_InvalidDataType, Rec_lastErrorCode());
@@ -63,6 +85,9 @@
 		Assert.Equal(Rec_ErrorCode.Rec_InvalidDataType, Rec_lastErrorCode());
 		Assert.True(Rec_PointCloud_findColorLayerByName(cloud, Ansi("none")) == null);
 		Assert.Equal(Rec_ErrorCode.Rec_ColorLayerNotFound, Rec_lastErrorCode());
+		// The last valid indices still work, so the nulls below mark exactly one past the end.
+		Assert.True(Rec_PointCloud_getColorLayer(cloud, 0) == layer);
+		Assert.True(Rec_ColorLayer_getDataField(layer, 1) != null);
 		Assert.True(Rec_PointCloud_getColorLayer(cloud, 1) == null);
 		Assert.Equal(Rec_ErrorCode.Rec_IndexOutOfRange, Rec_lastErrorCode());
 		Assert.True(Rec_ColorLayer_getDataField(layer, 2) == null);
